After applying core assignments, the closing message only says the job finished, even when the polygon file does not exist and nothing was assigned. It should say how many cores are in use and which received no cells, and a missing file should stop with a message.

The apply handler ends with the fixed text "Finished Core Cell Assignments", whatever happened before it. In the polygon branch, all the work sits under `if (File.Exists(m_zlj.SNL_CoreICFile))` and nothing handles the opposite case. With a mistyped or empty path, control therefore falls through to the same success message. Even after a real assignment, the user cannot tell from that text that a core ended up with no cells, which is easy to miss when coordinates or polygon names are off.

I want the closing message to come from the result itself. `LCORENO` holds one-based core numbers, so collecting its distinct values and checking each position in `m_Cores` against them gives the unused cores for both assignment modes, with no counters inside either loop. Listing a cell count for every core is the other obvious option, but with many cores the dialog gets long and the empty ones are hard to spot. I name only the empty cores, by number and ID, since two IDs could be the same.

The missing file has to be settled first, because otherwise the summary would read an `LCORENO` left from an earlier run, or one that is probably still null. Turning the condition round, so that the missing case reports and returns, guarantees the summary only describes an assignment that took place. When every core has cells, the second line is left out. A zero entry in `LCORENO` matches no core and so does not affect the count.

Take three cores with IDs A, B and C and an `LCORENO` of 1, 1, 3. Today the dialog says only that it finished; with the new lines it reports 2 of 3 cores in use and names "2 (B)" as having no cells. An empty path gives the finished text today, and will give "Polygon file not found! Aborting." instead. A test should pin down both of these, plus the case where all cores are used and no empty list appears.

@@ -535,7 +535,12 @@
                 }
                 else //Polygon based assignment
                 {
-                    if (File.Exists(m_zlj.SNL_CoreICFile))
+                    if (!File.Exists(m_zlj.SNL_CoreICFile))
+                    {
+                        SystemHelpers.DialogService.Show(@"Polygon file not found!  Aborting.");
+                        return;
+                    }
+                    else
                     {
                         var olay = new OverlayLayer()
                         {
@@ -689,7 +694,19 @@
                 }
 
 
-                SystemHelpers.DialogService.Show(@"Finished Core Cell Assignments");
+                // LCORENO holds one-based core numbers, so a core whose number never occurs in it
+                // received no cells and is named in the closing message.
+                var used = new HashSet<int>(LCORENO);
+                var unused = new List<string>();
+                for (int i = 0; i < m_Cores.Count; i++)
+                {
+                    if (!used.Contains(i + 1)) unused.Add($@"{i + 1} ({m_Cores[i].ID})");
+                }
+
+                var result = $@"Finished Core Cell Assignments: {m_Cores.Count - unused.Count} of {m_Cores.Count} cores in use.";
+                if (unused.Count > 0) result += Environment.NewLine + @"Cores with no cells: " + string.Join(@", ", unused);
+
+                SystemHelpers.DialogService.Show(result);
             }
 
             catch (Exception ex)
